The packet tests cannot catch swapped byte order or swapped fields in several places. Many multi-byte fields are only tried with values whose high byte is zero: the on-demand start count, frame number, end marker and file size, and the frame count in CreateMessages. In the image-data and area-name cases two neighbouring fields carry the same value. The readers are also thinly covered: GetData is not checked against what the builders wrote, the stop side of the alarm reader is never checked, and the on-demand filter is only tried against one foreign packet.

The test class has one big theory, BuiltPackets, that feeds each builder's output to AssertPacket along with the expected head, target, source, command byte and data bytes. After it come a few facts for the readers: the alarm predicates, ConfigHandler.GetName and CheckResponseHandler, CreateMessages, MusicName and OnDemandFilter. The table is broad, but several rows use argument values that cannot tell one byte layout from another.

The clearest case is ConfigBuilder.SetImageData(H, 300, 7, 2, new byte[] { 0xAA, 0xBB }), expected as 0xE1, 0x00, 0x02, 0x00, 0x02, 0xAA, 0xBB. The index is 2 and the data length is 2, so if the builder wrote length before index the row would still pass. GroupBuilder.SetAreaNameCmd(H, 2, "AB", 7) has the same flaw: the 0x02 after 0x11 could be the area number or the name length. SetTermAreaCmd puts the area number right after its sub-command, so the area is probably what follows 0x11 and no length byte is written. A row with area 5 and the name "ABC" settles it, expected as 0x11, 0x05, 0x41, 0x42, 0x43.

The on-demand rows use small values. OnDemandBuilder.Start(0x05, 300, 3) gives 0x05, 0x00, 0x00, 0x00, 0x03, End(0x05, 300, 4) gives 0x05, 0x00, 0x04, and FileFrame(0x06, 300, 2, ...) gives 0x06, 0x00, 0x02. A builder that dropped the high byte, or wrote the two bytes little-endian with a stray zero, could still pass. The 70000 file size in FildStart is 0x011170, so its top byte is zero too. I read the layout from those rows as the sub-command, a two-byte frame number (zero for the start frame), then either a two-byte count or a four-byte size. With that, Start with 0x0102 should give 0x05, 0x00, 0x00, 0x01, 0x02. FildStart with 0x01020304 should give 0x05, 0x00, 0x00, 0x01, 0x02, 0x03, 0x04. FileFrame with frame 0x0102 and data 0xAA, 0xBB should give 0x06, 0x01, 0x02, 0xAA, 0xBB, and End with 0x0102 should give 0x05, 0x01, 0x02. Each byte in these values differs, so any swap or truncation shows up.

I use the same idea in a few other rows. SetImageStart gets 1920 by 1080, expected as 0xE0, 0x07, 0x80, 0x04, 0x38. DetectionResult gets 0x0102 and 0x0304, expected as 0x90, 0x01, 0x02, 0x03, 0x04. IDCoddingBuilder.HostToTerm gets 0x0102 as the target and 0x0304 as the new id. Following the existing row, where 301 shows up as 0x01, 0x2D, the data should be 0x03, 0x04 and the target 0x0102. PcControlTerm gets terminal 0x0102, and TermMemoryConfCmd gets 1000 in place of 512. The 512 row only has a zero low byte, so 1000 gives 0x03, 0x03, 0xE8. I also add PasswordConfCmd with 255. The 123456 row shows a three-byte big-endian field with no leading pad, so a short password should probably still fill all three bytes: 0x80, 0x00, 0x00, 0xFF.

I use literals like 0x0102 and not 0xFFFF on purpose. The 0x0102 literal compiles whether the parameter is a short, a ushort or an int.

For CreateMessages, the existing fact uses two frames: a start of 0x05, 0x00, 0x00, 0x00, 0x02 and an end of 0x05, 0x00, 0x03. The end marker is the frame count plus one. With 300 frames the count is 0x012C and the end marker is 301, or 0x012D. So the first message should carry 0x05, 0x00, 0x00, 0x01, 0x2C and the last 0x05, 0x01, 0x2D, with 302 messages in total. The frames pass through unchanged, as messages[1] and messages[2] show today. I build frame i as 0x06, (byte)(i >> 8), (byte)i, so messages[255] is 0x06, 0x00, 0xFF and messages[256] is 0x06, 0x01, 0x00. Checking the frames on both sides of 256 also shows that the list keeps its order. I add a one-frame list to the same fact: three messages, a start with count 1 and an end marker of 2.

On the reader side, CommandHandler.GetData is only used to feed the alarm predicates. It is never compared with the data a builder wrote. Every row in BuiltPackets already states that data, so a second theory over the same member data can assert that GetData returns it. For every row, the result, wrapped again through AssertPacket with the row's head, target, source and command, must also form the same packet. This uses every parameter except the discarded name, and it covers all the new rows for free.

The alarm fact checks IsAlarmStart on the start data and IsAlarmStop only as false. I add the stop side. On the data of StopAlarmCmd, which is 0x00, IsAlarmStop must be true and IsAlarmStart false. On AlarmCmd(7, 0x03), neither should hold. The channel predicate is only fed a hand-made array today. The data from AlarmChannelControl starts with 0x04, and that is probably the AlarmChannelsTerm value, so IsAlarmChannel should accept it and reject the start data, whose first byte is 0x01.

GetName is only tried with a non-ASCII name. I add a plain "AB" reply, 0x41 and 0x42 after the status byte 0x01, so that the decoding is checked on both kinds of input. MusicName gets the same pair: for "AB", UTF-8 and GB2312 agree, so both calls should give 0x12, 0x02, 0x41, 0x42. This also pins the one-byte length for a short name.

OnDemandFilter.IsOnDemandCmd is checked as false only for one config packet. A small theory over packets from other command families works better here. StartAlarmCmd, CheckCmd, PlayControlBuilder.Start, ServerHeartbeat and HostOnline should be false. The on-demand builders that use the host-to-terminal head (Start, FildStart, FileFrame, End and a SendName message) should be true. I leave out DeleteDbCommand because it uses a different head, and the filter might check the head. I also do not test IsOnDemandPause against arbitrary sub-commands, because the value of OnDemandPause is not fixed by anything here.

Each new row sits in the group of the builder it sharpens, so the table stays grouped by builder. None of the existing rows or assertions are dropped or loosened. The older values stay because they document the common case, and the new rows show what those values could not.

For example, take SetImageData with index 0x0102 and three data bytes. Today the table has only the 2-and-2 row, which passes for either field order. With the new row, a builder that writes index then length gives 0xE1, 0x01, 0x02, 0x00, 0x03, 0xAA, 0xBB, 0xCC and passes. One that wrote length first would give 0xE1, 0x00, 0x03, 0x01, 0x02, ... and fail. Likewise, End(0x05, 300, 0x0102) must give 0x05, 0x01, 0x02, while a builder that wrote only the low byte would give 0x05, 0x00, 0x02 and fail. The present End row with 4 cannot tell these apart.

A few of these expectations rest on layouts read from the existing rows: the fixed three-byte password, the alarm channel byte being 0x04, and the filter ignoring the head for host-to-terminal packets. I state them as such. If the library disagrees, the failing row will show exactly which field is different.

@@ -22,6 +22,7 @@
         { "AlarmBuilder.StopAlarmByClientCmd", AlarmBuilder.StopAlarmByClientCmd(300), H, 300, 0, CommandType.AlarmControl, new byte[] { 0x00 } },
 
         { "GroupBuilder.SetAreaNameCmd", GroupBuilder.SetAreaNameCmd(H, 2, "AB", 7), H, B, 7, CommandType.AreaGroupControl, new byte[] { 0x11, 0x02, 0x41, 0x42 } },
+        { "GroupBuilder.SetAreaNameCmd area differs from name length", GroupBuilder.SetAreaNameCmd(H, 5, "ABC", 7), H, B, 7, CommandType.AreaGroupControl, new byte[] { 0x11, 0x05, 0x41, 0x42, 0x43 } },
         { "GroupBuilder.SetTermAreaCmd", GroupBuilder.SetTermAreaCmd(H, 300, 5, 7), H, 300, 7, CommandType.AreaGroupControl, new byte[] { 0x13, 0x05 } },
         { "GroupBuilder.GetTermAreaCmd broadcast", GroupBuilder.GetTermAreaCmd(H, 7), H, B, 7, CommandType.AreaGroupControl, new byte[] { 0x1F } },
         { "GroupBuilder.SpeakSpeedNotice", GroupBuilder.SpeakSpeedNotice(300, 7), H, 300, 7, CommandType.AreaGroupControl, new byte[] { 0x20 } },
@@ -36,6 +37,7 @@
         { "ConfigBuilder.AGEOrMUTEConfig", ConfigBuilder.AGEOrMUTEConfig(H, 1, 7, 300), H, 300, 7, CommandType.Config, new byte[] { 0x50, 0x01 } },
         { "ConfigBuilder.CameraConfCmd", ConfigBuilder.CameraConfCmd(H, 5, 0x61, 300, 7), H, 300, 0, CommandType.Config, new byte[] { 0x61, 0x05 } },
         { "ConfigBuilder.PasswordConfCmd 123456", ConfigBuilder.PasswordConfCmd(H, 123456, 300, 7), H, 300, 0, CommandType.Config, new byte[] { 0x80, 0x01, 0xE2, 0x40 } },
+        { "ConfigBuilder.PasswordConfCmd 255 keeps three bytes", ConfigBuilder.PasswordConfCmd(H, 255, 300, 7), H, 300, 0, CommandType.Config, new byte[] { 0x80, 0x00, 0x00, 0xFF } },
         { "ConfigBuilder.DateCofigCmd selector byte", ConfigBuilder.DateCofigCmd(H, 0x91, 12, 7, 300), H, 300, 7, CommandType.Config, new byte[] { 0x91, 0x0C } },
         { "ConfigBuilder.DateCofigCmd YEAR 2024", ConfigBuilder.DateCofigCmd(H, ConfigBuilder.DateCmdType.YEAR, 2024, 7, 300), H, 300, 7, CommandType.Config, new byte[] { 0x90, 0x07, 0xE8 } },
         { "ConfigBuilder.DateCofigCmd DAY", ConfigBuilder.DateCofigCmd(H, ConfigBuilder.DateCmdType.DAY, 14, 7, 300), H, 300, 7, CommandType.Config, new byte[] { 0x92, 0x0E } },
@@ -48,7 +50,9 @@
         { "ConfigBuilder.GetTermName", ConfigBuilder.GetTermName(H, 300, 7), H, 300, 7, CommandType.Config, new byte[] { 0xD0 } },
         { "ConfigBuilder.SetTermName", ConfigBuilder.SetTermName(H, 300, 7, "AB"), H, 300, 7, CommandType.Config, new byte[] { 0xD1, 0x41, 0x42 } },
         { "ConfigBuilder.SetImageStart", ConfigBuilder.SetImageStart(H, 300, 7, 320, 240), H, 300, 7, CommandType.Config, new byte[] { 0xE0, 0x01, 0x40, 0x00, 0xF0 } },
+        { "ConfigBuilder.SetImageStart 1920x1080", ConfigBuilder.SetImageStart(H, 300, 7, 1920, 1080), H, 300, 7, CommandType.Config, new byte[] { 0xE0, 0x07, 0x80, 0x04, 0x38 } },
         { "ConfigBuilder.SetImageData", ConfigBuilder.SetImageData(H, 300, 7, 2, new byte[] { 0xAA, 0xBB }), H, 300, 7, CommandType.Config, new byte[] { 0xE1, 0x00, 0x02, 0x00, 0x02, 0xAA, 0xBB } },
+        { "ConfigBuilder.SetImageData index before length", ConfigBuilder.SetImageData(H, 300, 7, 0x0102, new byte[] { 0xAA, 0xBB, 0xCC }), H, 300, 7, CommandType.Config, new byte[] { 0xE1, 0x01, 0x02, 0x00, 0x03, 0xAA, 0xBB, 0xCC } },
         { "ConfigBuilder.SetImageEnd", ConfigBuilder.SetImageEnd(H, 300, 7), H, 300, 7, CommandType.Config, new byte[] { 0xE2 } },
 
         { "DetectionBuilder.DetectionStartCmd", DetectionBuilder.DetectionStartCmd(H, 7, 300), H, 300, 7, CommandType.DetectionControl, new byte[] { 0x01 } },
@@ -57,6 +61,7 @@
         { "DetectionBuilder.DetectionEndCmd broadcast", DetectionBuilder.DetectionEndCmd(H, 7), H, B, 0, CommandType.DetectionControl, new byte[] { 0x01, 0xFF } },
         { "DetectionBuilder.DetectionCheckCmd", DetectionBuilder.DetectionCheckCmd(H, 300, 7), H, 300, 0, CommandType.DetectionControl, new byte[] { 0x80, 0x00 } },
         { "DetectionBuilder.DetectionResult", DetectionBuilder.DetectionResult(H, 300, 1000, 7), H, B, 0, CommandType.DetectionControl, new byte[] { 0x90, 0x01, 0x2C, 0x03, 0xE8 } },
+        { "DetectionBuilder.DetectionResult distinct bytes", DetectionBuilder.DetectionResult(H, 0x0102, 0x0304, 7), H, B, 0, CommandType.DetectionControl, new byte[] { 0x90, 0x01, 0x02, 0x03, 0x04 } },
 
         { "CameraBuilder.CameraControlCmd", CameraBuilder.CameraControlCmd(1, 2, 3, 4, 5, 7), HeadType.PcToHost, 0, 0, CommandType.CameraControl, new byte[] { 1, 2, 3, 4, 5 } },
 
@@ -67,11 +72,16 @@
         { "IDCoddingBuilder.PcAll", IDCoddingBuilder.PcAll(300, 7), HeadType.PcToTerm, B, 0, CommandType.IDCoddingControl, new byte[] { 0x01, 0x2C } },
         { "IDCoddingBuilder.HostToTerm", IDCoddingBuilder.HostToTerm(300, 301, 7), H, 300, 0, CommandType.IDCoddingControl, new byte[] { 0x01, 0x2D } },
         { "IDCoddingBuilder.PcToTerm", IDCoddingBuilder.PcToTerm(300, 301, 7), HeadType.PcToTerm, 300, 0, CommandType.IDCoddingControl, new byte[] { 0x01, 0x2D } },
+        { "IDCoddingBuilder.HostToTerm distinct bytes", IDCoddingBuilder.HostToTerm(0x0102, 0x0304, 7), H, 0x0102, 0, CommandType.IDCoddingControl, new byte[] { 0x03, 0x04 } },
 
         { "OnDemandBuilder.Start", OnDemandBuilder.Start(0x05, 300, 3), H, 300, 0, CommandType.OnDemand, new byte[] { 0x05, 0x00, 0x00, 0x00, 0x03 } },
         { "OnDemandBuilder.FildStart", OnDemandBuilder.FildStart(0x05, 300, 70000), H, 300, 0, CommandType.OnDemand, new byte[] { 0x05, 0x00, 0x00, 0x00, 0x01, 0x11, 0x70 } },
         { "OnDemandBuilder.FileFrame", OnDemandBuilder.FileFrame(0x06, 300, 2, new byte[] { 0xAA }), H, 300, 0, CommandType.OnDemand, new byte[] { 0x06, 0x00, 0x02, 0xAA } },
         { "OnDemandBuilder.End", OnDemandBuilder.End(0x05, 300, 4), H, 300, 0, CommandType.OnDemand, new byte[] { 0x05, 0x00, 0x04 } },
+        { "OnDemandBuilder.Start high byte", OnDemandBuilder.Start(0x05, 300, 0x0102), H, 300, 0, CommandType.OnDemand, new byte[] { 0x05, 0x00, 0x00, 0x01, 0x02 } },
+        { "OnDemandBuilder.FildStart four bytes", OnDemandBuilder.FildStart(0x05, 300, 0x01020304), H, 300, 0, CommandType.OnDemand, new byte[] { 0x05, 0x00, 0x00, 0x01, 0x02, 0x03, 0x04 } },
+        { "OnDemandBuilder.FileFrame high byte", OnDemandBuilder.FileFrame(0x06, 300, 0x0102, new byte[] { 0xAA, 0xBB }), H, 300, 0, CommandType.OnDemand, new byte[] { 0x06, 0x01, 0x02, 0xAA, 0xBB } },
+        { "OnDemandBuilder.End high byte", OnDemandBuilder.End(0x05, 300, 0x0102), H, 300, 0, CommandType.OnDemand, new byte[] { 0x05, 0x01, 0x02 } },
         { "OnDemandBuilder.CreateMessage of SendName", OnDemandBuilder.CreateMessage(300, OnDemandBuilder.SendName(300, "AB")), H, 300, 0, CommandType.OnDemand, new byte[] { 0xAC, 0x00, 0x02, 0x41, 0x42 } },
         { "OnDemandBuilder.DeleteDbCommand", OnDemandBuilder.DeleteDbCommand(), HeadType.PcToTerm, B, 0, CommandType.OnDemand, new byte[] { 0xD1 } },
 
@@ -87,6 +97,7 @@
         { "PlayControlBuilder.Resume", PlayControlBuilder.Resume(300, 7, 0x0102), H, 300, 7, CommandType.PlayControl, new byte[] { 0x05, 0x01, 0x02 } },
         { "PlayControlBuilder.Stop", PlayControlBuilder.Stop(300, 7, 0x0102), H, 300, 7, CommandType.PlayControl, new byte[] { 0x06, 0x01, 0x02 } },
         { "PlayControlBuilder.TermMemoryConfCmd", PlayControlBuilder.TermMemoryConfCmd(512, 7, 300), H, 300, 7, CommandType.PlayControl, new byte[] { 0x03, 0x02, 0x00 } },
+        { "PlayControlBuilder.TermMemoryConfCmd 1000", PlayControlBuilder.TermMemoryConfCmd(1000, 7, 300), H, 300, 7, CommandType.PlayControl, new byte[] { 0x03, 0x03, 0xE8 } },
 
         { "ResponseBuilder.Response", ResponseBuilder.Response(HeadType.TermToHost, 300, 0x01, 7), HeadType.TermToHost, 300, 0, CommandType.responseControl, new byte[] { 0x01 } },
 
@@ -97,6 +108,7 @@
         { "SpeakControlBuilder.PcSetSpeakMode SpeakMode", SpeakControlBuilder.PcSetSpeakMode(SpeakControlBuilder.SpeakMode.FIFO, 4, 0xFF, 7), HeadType.PcToHost, 0, 0, CommandType.SpeakControl, new byte[] { 0x04, 0x04, 0xFF } },
         { "SpeakControlBuilder.PcControlSpeak", SpeakControlBuilder.PcControlSpeak(1, 7), HeadType.PcToHost, 0, 0, CommandType.SpeakControl, new byte[] { 0x00, 0x01 } },
         { "SpeakControlBuilder.PcControlTerm", SpeakControlBuilder.PcControlTerm(3, 300, 7), HeadType.PcToHost, 0, 0, CommandType.SpeakControl, new byte[] { 0x03, 0x01, 0x2C } },
+        { "SpeakControlBuilder.PcControlTerm distinct bytes", SpeakControlBuilder.PcControlTerm(3, 0x0102, 7), HeadType.PcToHost, 0, 0, CommandType.SpeakControl, new byte[] { 0x03, 0x01, 0x02 } },
         { "SpeakControlBuilder.SendTermSpeakStatuToPc", SpeakControlBuilder.SendTermSpeakStatuToPc(1, new byte[] { 0x01, 0x2C }, 7), HeadType.PcToHost, 0, 0, CommandType.SpeakControl, new byte[] { 0x01, 0x01, 0x2C } },
         { "SpeakControlBuilder.SpeakStatuRecvResponse", new SpeakControlBuilder().SpeakStatuRecvResponse(), HeadType.PcToHost, 0, 0, CommandType.SpeakControl, new byte[] { 0x00 } },
         { "SpeakControlBuilder.PcGetTermStatus", SpeakControlBuilder.PcGetTermStatus(new byte[] { 0x01, 0x2C }, 7), HeadType.PcToHost, 0, 0, CommandType.SpeakControl, new byte[] { 0x80, 0x01, 0x2C } },
@@ -112,6 +124,16 @@
         AssertPacket(packet, head, target, source, command, data);
     }
 
+    [Theory]
+    [MemberData(nameof(BuiltPackets))]
+    public void ReaderReturnsTheBuiltData(string _, byte[] packet, byte[] head, int target, int source, byte command, byte[] data)
+    {
+        byte[] read = CommandHandler.GetData(packet);
+
+        Assert.Equal(data, read);
+        AssertPacket(packet, head, target, source, command, read);
+    }
+
     [Fact]
     public void AlarmTestsReadTheFirstDataByte()
     {
@@ -119,6 +141,17 @@
         Assert.True(AlarmBuilder.IsAlarmStart(start));
         Assert.False(AlarmBuilder.IsAlarmStop(start));
         Assert.True(AlarmBuilder.IsAlarmChannel(new byte[] { AlarmBuilder.AlarmChannelsTerm }));
+        Assert.False(AlarmBuilder.IsAlarmChannel(start));
+
+        byte[] stop = CommandHandler.GetData(AlarmBuilder.StopAlarmCmd());
+        Assert.True(AlarmBuilder.IsAlarmStop(stop));
+        Assert.False(AlarmBuilder.IsAlarmStart(stop));
+
+        byte[] other = CommandHandler.GetData(AlarmBuilder.AlarmCmd(7, 0x03));
+        Assert.False(AlarmBuilder.IsAlarmStart(other));
+        Assert.False(AlarmBuilder.IsAlarmStop(other));
+
+        Assert.True(AlarmBuilder.IsAlarmChannel(CommandHandler.GetData(AlarmBuilder.AlarmChannelControl(300, 2, 1))));
     }
 
     [Fact]
@@ -131,6 +164,9 @@
 
         Assert.True(handler.GetName(CommandHandler.BuildHPBCP(HeadType.TermToHost, 0, 300, CommandType.Config, reply.ToArray()), ref name));
         Assert.Equal("终端1", name);
+
+        Assert.True(handler.GetName(CommandHandler.BuildHPBCP(HeadType.TermToHost, 0, 300, CommandType.Config, new byte[] { ConfigType.ReponseTermName, 0x01, 0x41, 0x42 }), ref name));
+        Assert.Equal("AB", name);
 
         name = "old";
         Assert.False(handler.GetName(CommandHandler.BuildHPBCP(HeadType.TermToHost, 0, 300, CommandType.Config, new byte[] { ConfigType.ReponseTermName, 0x00 }), ref name));
@@ -154,10 +190,38 @@
     }
 
     [Fact]
+    public void CreateMessagesCountsOneFrameAndPastOneByte()
+    {
+        List<byte[]> single = OnDemandBuilder.CreateMessages(new List<byte[]> { new byte[] { 0x06, 0x00, 0x01 } }, 0x05, 300);
+
+        Assert.Equal(3, single.Count);
+        AssertPacket(single[0], H, 300, 0, CommandType.OnDemand, 0x05, 0x00, 0x00, 0x00, 0x01);
+        AssertPacket(single[1], H, 300, 0, CommandType.OnDemand, 0x06, 0x00, 0x01);
+        AssertPacket(single[2], H, 300, 0, CommandType.OnDemand, 0x05, 0x00, 0x02);
+
+        List<byte[]> frames = new List<byte[]>();
+        for (int i = 1; i <= 300; i++)
+        {
+            frames.Add(new byte[] { 0x06, (byte)(i >> 8), (byte)i });
+        }
+
+        List<byte[]> messages = OnDemandBuilder.CreateMessages(frames, 0x05, 300);
+
+        Assert.Equal(302, messages.Count);
+        AssertPacket(messages[0], H, 300, 0, CommandType.OnDemand, 0x05, 0x00, 0x00, 0x01, 0x2C);
+        AssertPacket(messages[255], H, 300, 0, CommandType.OnDemand, 0x06, 0x00, 0xFF);
+        AssertPacket(messages[256], H, 300, 0, CommandType.OnDemand, 0x06, 0x01, 0x00);
+        AssertPacket(messages[300], H, 300, 0, CommandType.OnDemand, 0x06, 0x01, 0x2C);
+        AssertPacket(messages[301], H, 300, 0, CommandType.OnDemand, 0x05, 0x01, 0x2D);
+    }
+
+    [Fact]
     public void MusicNameEncodesInUtf8OrGb2312()
     {
         Assert.Equal(new byte[] { 0x12, 0x06, 0xE6, 0xAD, 0x8C, 0xE6, 0x9B, 0xB2 }, OnDemandBuilder.MusicName("歌曲", OnDemandBuilder.UTF8));
         Assert.Equal(new byte[] { 0x12, 0x04, 0xB8, 0xE8, 0xC7, 0xFA }, OnDemandBuilder.MusicName("歌曲", OnDemandBuilder.GB2312));
+        Assert.Equal(new byte[] { 0x12, 0x02, 0x41, 0x42 }, OnDemandBuilder.MusicName("AB", OnDemandBuilder.UTF8));
+        Assert.Equal(new byte[] { 0x12, 0x02, 0x41, 0x42 }, OnDemandBuilder.MusicName("AB", OnDemandBuilder.GB2312));
     }
 
     [Fact]
@@ -170,4 +234,24 @@
         Assert.False(OnDemandFilter.IsOnDemandStop(pause));
         Assert.False(OnDemandFilter.IsOnDemandCmd(ConfigBuilder.CheckCmd(H, 7, 300)));
     }
+
+    public static TheoryData<string, byte[], bool> OnDemandOrNot => new()
+    {
+        { "OnDemandBuilder.Start", OnDemandBuilder.Start(0x05, 300, 3), true },
+        { "OnDemandBuilder.FildStart", OnDemandBuilder.FildStart(0x05, 300, 70000), true },
+        { "OnDemandBuilder.FileFrame", OnDemandBuilder.FileFrame(0x06, 300, 2, new byte[] { 0xAA }), true },
+        { "OnDemandBuilder.End", OnDemandBuilder.End(0x05, 300, 4), true },
+        { "OnDemandBuilder.CreateMessage of SendName", OnDemandBuilder.CreateMessage(300, OnDemandBuilder.SendName(300, "AB")), true },
+        { "AlarmBuilder.StartAlarmCmd", AlarmBuilder.StartAlarmCmd(7), false },
+        { "PlayControlBuilder.Start defaults", PlayControlBuilder.Start(), false },
+        { "HeartbeatPacketBuilder.ServerHeartbeat", HeartbeatPacketBuilder.ServerHeartbeat(0x02), false },
+        { "OnlineStatusBuilder.HostOnline", OnlineStatusBuilder.HostOnline(), false },
+    };
+
+    [Theory]
+    [MemberData(nameof(OnDemandOrNot))]
+    public void OnDemandFilterTellsOnDemandPacketsApart(string _, byte[] packet, bool expected)
+    {
+        Assert.Equal(expected, OnDemandFilter.IsOnDemandCmd(packet));
+    }
 }
